A procedure history status relation can be sorted by property names, but one direction covers every name given. Ordering by one value upwards and by a second downwards means writing a separate untyped comparer class with casts, and a misspelt property name is only noticed at run time. Callers should be able to ask the relation for a sorted list by handing `GetSortedList` one or more typed comparisons, where each later one decides only what the earlier ones leave equal. Existing ways of sorting must give the same results as today.

The relation offers sorting in three forms today. One takes a property name and a `Neo.Core.SortDirection`, one takes an array of property names and again a single direction, and one takes a `System.Collections.IComparer`. Each asks `EntityMapFactory` for an entity list and hands it to `CopyToListAndSort` with the caller's arguments. The gap is in the array form: `propertyNames` can hold several names, but `dir` is one value for all of them, so there is no way to say that the second name runs the other way.

Take three statuses with a text and a number: B 1, A 2 and A 1. Suppose a screen wants the text ascending and the number descending within equal text, so A 2, A 1, B 1. Passing both names with an ascending direction should give A 1, A 2, B 1, and a descending direction should give B 1, A 2, A 1. Neither is the wanted order, and no other value of `dir` can express it. The caller has to fall back on the `IComparer` form, which means a class of their own whose `Compare` receives two objects and casts both.

The names are also plain strings. Renaming a property on `ListProcedureHistoryStatus` leaves such a call compiling, and the mistake probably surfaces only when the sort looks the name up. A comparison written against the entity type is checked by the compiler, which suits a class whose purpose is to be the typed face of a relation.

I add a `GetSortedList` overload that takes one `System.Comparison<ListProcedureHistoryStatus>` followed by any number of further ones. For the example, the first comparison compares the texts and the second compares the numbers with its operands swapped. For A 2 against A 1 the first returns 0, the second returns a negative number, and A 2 comes first. For B 1 against A 2 the first is already positive and the second is never called. The result is A 2, A 1, B 1.

An array of directions beside the array of names would be the other obvious route. It brings two arrays that must agree in length, keeps the unchecked strings, and needs something below it that sorts each name its own way, while `CopyToListAndSort` is called here with one direction only. The `IComparer` form already accepts any ordering, so a small private comparer that runs the comparisons in turn is enough, and the new overload simply calls that existing form. List creation and copying then stay in one place, and the result is a list made exactly as the other comparer sort makes it.

Requiring the first comparison as its own parameter matters: with only a `params` array, a call with no arguments would compile and sort by nothing. Swapping operands in a comparison is the way to reverse it, so I need no direction parameter, and the summary should say so. When every comparison returns 0 the chain returns 0 as well, and the order of such items is left to the underlying sort, which I would not promise to be stable.

The existing signatures stay as they are. `ListLOINCBase` builds this relation with `Rule.None` for both rules and exposes it as a property, so its callers gain the new form without touching that class. One source-level wrinkle is a bare `GetSortedList(null)`, which would become ambiguous between a comparer and a comparison; that call makes little sense today, but a search for it is worthwhile. The summary on the single-name form lists the alternatives and has to mention the new one, and the array form deserves a line saying its direction applies to every name.

A test should pin the mixed-direction example above, a single comparison on its own, and three comparisons where only the last separates two items. It should also check that a later comparison is not called once an earlier one has decided. I still have to confirm that the base sort passes the entities themselves to the comparer, since the casts in the chain rely on it; the typed list makes that very likely.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Sorts by one property name in the given direction. The overloads below sort by several
-        /// names or by an IComparer instead.
+        /// names, by an IComparer or by typed comparisons instead.
         /// </summary>
         public Neo.Core.IEntityObjectList<ListProcedureHistoryStatus> GetSortedList(string propName, Neo.Core.SortDirection dir)
         {
@@ -44,11 +44,25 @@
             return list;
         }
 
+        /// <summary>
+        /// The one direction applies to every name. Use typed comparisons to mix directions.
+        /// </summary>
         public Neo.Core.IEntityObjectList<ListProcedureHistoryStatus> GetSortedList(string[] propertyNames, Neo.Core.SortDirection dir)
         {
             var list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ListProcedureHistoryStatus>();
             CopyToListAndSort(list, propertyNames, dir);
             return list;
+        }
+
+        /// <summary>
+        /// Sorts by the first comparison; each further one decides only between items that all
+        /// earlier ones treat as equal. Swap the operands in a comparison to reverse its direction.
+        /// </summary>
+        public Neo.Core.IEntityObjectList<ListProcedureHistoryStatus> GetSortedList(
+            System.Comparison<ListProcedureHistoryStatus> first,
+            params System.Comparison<ListProcedureHistoryStatus>[] thenBy)
+        {
+            return GetSortedList(new ComparisonChain(first, thenBy));
         }
 
         public Neo.Core.IEntityObjectList<ListProcedureHistoryStatus> GetSortedList(System.Collections.IComparer comparer)
@@ -65,5 +79,33 @@
         {
             return (Neo.Core.IEntityObjectList<ListProcedureHistoryStatus>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Runs typed comparisons in turn until one of them tells the two items apart.
+        /// </summary>
+        private sealed class ComparisonChain : System.Collections.IComparer
+        {
+            private readonly System.Comparison<ListProcedureHistoryStatus> _first;
+            private readonly System.Comparison<ListProcedureHistoryStatus>[] _thenBy;
+
+            public ComparisonChain(System.Comparison<ListProcedureHistoryStatus> first,
+                System.Comparison<ListProcedureHistoryStatus>[] thenBy)
+            {
+                _first = first;
+                _thenBy = thenBy;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListProcedureHistoryStatus)x;
+                var right = (ListProcedureHistoryStatus)y;
+                var result = _first(left, right);
+                for (var i = 0; result == 0 && i < _thenBy.Length; i++)
+                {
+                    result = _thenBy[i](left, right);
+                }
+                return result;
+            }
+        }
     }
 }
